Reloading applications without naming a revision expands every listed revision, and the server history offers no command to fold them again, so users must close each one by hand. Provide a `CollapseHistoryCommand` the view can bind to that folds the list but leaves the newest valid revision as the user has it. These programmatic collapses should carry the do-not-track flag. Existing commands and reload behaviour stay as they are.

The view model hands the view three commands: load more, help and set view mode. None of them touches the expansion state of the listed revisions. At the same time, ReloadApplications called with no revisionId reloads and expands every listed item, as its summary says. With ten revisions listed, that leaves ten open entries, and the only way back is to close them one at a time. The gap is a missing counterpart to that bulk expansion, not a fault in the expansion itself.

I prefer a separate command to an extra parameter on ReloadApplications. Folding the list has nothing to do with loading applications, and a user who wants a shorter list should not pay for a reload. It also leaves that method alone, which matters because the pull view model calls it with a revision ID and relies on what it does today. A command built with SimpleCommand and exposed as a get-only ICommand matches how the load more and help commands are already set up, so the view can bind to it in the same way.

The real choice is whether to fold everything or spare one item. I spare the newest valid revision, because that is the entry the history rebuild opens by itself; folding it too would last only until the next rebuild. The list is kept newest-first, so the first item with IsValid set is the right one, without sorting again. I leave that item untouched and do not force it open: if the user has closed it, a collapse action has no business reopening it. Every other item gets IsExpanded set to false, with DoNotTrackExpand raised around the assignment, so that a bulk action is not taken for the user closing each entry.

Take three open items, newest first: A invalid, B valid, C valid. Today nothing in the command set changes them, so all three stay open. With the new command, B is picked as the newest valid item, A and C end up closed, and B remains open. If B is already closed when the command runs, all three finish closed. If none of the three is valid, the lookup gives null, no item matches it, and all three are folded. An empty list means the loop has nothing to do.

No derived property needs announcing, since expansion feeds neither the history header nor the latest-activity lookups; the items presumably raise their own change notification for IsExpanded, as the existing expansion depends on that too. The button that binds to the command belongs in the view and still has to be placed there. A test should pin down the A, B, C case, the case where the newest valid item starts closed, the case with no valid item, and that DoNotTrackExpand is false again on every item afterwards.

@@ -74,6 +74,7 @@
 
         this.LoadMoreCommand = new SimpleCommand(this.LoadMoreCommandExecute);
         this.HelpCommand = new SimpleCommand(this.HelpCommandExecute);
+        this.CollapseHistoryCommand = new SimpleCommand(this.CollapseHistoryCommandExecute);
         this.SetViewModeCommand = new RelayCommand<ServerActivitiesViewMode>(this.SetViewMode);
 
         // Registers syncItems as the lock WPF uses when reading this collection, so bound views
@@ -136,6 +137,11 @@
     public ICommand LoadMoreCommand { get; }
 
     public ICommand HelpCommand { get; }
+
+    /// <summary>
+    /// Folds the listed revisions, leaving the newest valid one in its current state.
+    /// </summary>
+    public ICommand CollapseHistoryCommand { get; }
 
     public ICommand SetViewModeCommand { get; }
 
@@ -327,6 +333,27 @@
         }
     }
 
+    private void CollapseHistoryCommandExecute()
+    {
+        // The list is newest-first, so the first valid item is the one a history rebuild expands.
+        // It is skipped, not forced open, so it stays closed if the user closed it. With no valid
+        // item everything is collapsed.
+        var newestValid = this.useractivityItems.FirstOrDefault(i => i.IsValid);
+
+        foreach (var ua in this.useractivityItems)
+        {
+            if (ReferenceEquals(ua, newestValid))
+            {
+                continue;
+            }
+
+            // Programmatic change, so it is flagged the same way as the automatic expansion.
+            ua.DoNotTrackExpand = true;
+            ua.IsExpanded = false;
+            ua.DoNotTrackExpand = false;
+        }
+    }
+
     /// <summary>
     /// With no revisionId, every listed item reloads applications and expands. Otherwise only items
     /// whose ID matches are affected, using case-sensitive ordinal equality, unlike the
